When the shield's charge runs out, the ship keeps its shield up until the next frame. Any bolt that lands in that window, either in the same physics step or in extra physics steps before the next Update, hits a shield with zero charge. The charge stays clamped at 0 and the bolt is absorbed for free, with no armor loss. At low frame rates this can soak up several bolts.

The shield should drop on the exact hit that empties it. Any later bolt should then damage the armor as usual, and the shield button should be free again at once.

Today the shield has two parts. The shielded bolt branches in OnTriggerEnter lower shieldArmor by enemySmallBolt or bigEnBolt and clamp the result at 0. Everything else is left to Update: when it sees shieldArmor <= 0, it sets shield to false, makes the shield button interactable, hides shieldPanel, blanks shieldT and refills shieldArmor to 50. The trigger only moves the number. The actual shield state changes one Update later.

That gap is the bug. Trigger callbacks run inside the physics step, and Unity can run several physics steps before the next Update when a frame is slow. Several colliders can also enter in the same step. In all those calls the check `shield == true && other.CompareTag(...)` still passes, because shield is still true. The shielded branch subtracts again, the clamp sets the charge back to 0, hitEffect is spawned and the bolt is destroyed. The armor never changes. A shield that is already spent keeps absorbing bolts until Update catches up.

A concrete case under the current lines: the shield is on with 10 charge and two small bolts arrive before the next Update. The first one leaves 10 - 10 = 0. The second one computes 0 - 10 = -10, clamps to 0, and is absorbed. Armor stays where it was. A big bolt at 10 charge behaves the same way: -10 is stored as 0 and the shield stays up. The next bolt is then swallowed too.

The fix is to make the shield break inside the hit that empties it. Both shielded branches already run the clamp. Right after it, when shieldArmor has reached 0, they should do what Update does today: turn the flag off, free the button, hide the panel, clear the label and refill the charge. I'll move those five statements into one private method, BreakShield, and call it from both branches. Then the trigger and the Update fallback cannot drift apart. Update keeps its `shieldArmor <= 0` check, but the body becomes a call to the same method.

I considered only clearing the flag in the trigger and leaving the refill and UI work to Update. That would leave the charge at 0 with shield false. Update would then refill it, so functionally it would work, but the button would stay locked until Update. It would also split one state change across two places that can run out of step. I also considered letting the overflow of a big bolt carry through into armor. The existing comments describe the clamp as intended (three big bolts take a full shield: 50, 30, 10, then -10 clamped to 0), so I'll leave that rule as it is. The bug here is the window after the shield is spent, not the clamp.

Ordering inside the branches matters for the label. Today each shielded branch calls StareScut after destroying the bolt. If BreakShield runs and StareScut runs after it, StareScut would write "ShIeld: 50" into a label that was just cleared, for a shield that is off. Update would blank it again on the next frame, but that is exactly the one-frame mismatch I'm removing. So when the charge hits 0 the branch calls BreakShield, and otherwise it calls StareScut as before. The small-bolt branch still calls StareArmura afterwards, so that redraw is unchanged.

With the new lines, the same example plays out differently. The first small bolt takes 10 down to 0, BreakShield runs, shield becomes false and shieldArmor is 50 again. The second bolt fails `shield == true` and matches `shield == false && other.CompareTag("EnemySmallBolt")`. It costs 10 armor, sets demaged, spawns hitVFX and redraws the armor label. For a big bolt at 10 charge, the result is clamped to 0 and the shield breaks in that same call. The following bolt hits the armor for 20.

Breaking the shield inside the first bolt branch does not let the same collider trigger the second branch. Each collider carries one tag. After the small-bolt shield branch sets shield to false, the next check asks for "BigEnBolt", which a small bolt does not have. So one call still changes values in at most one bolt branch. The crush check that follows looks at hazard tags and at `armor <= 0`. A shielded hit leaves armor unchanged, so breaking the shield does not cause a wreck by itself.

The Update fallback can stay as a guard, because it is cheap. After this fix, shieldArmor should never be 0 between calls, since every path that clamps to 0 breaks and refills at once. If some future path lowers the charge without breaking, Update still catches it on the next frame, as it does now. The comment above that check currently says it catches a spent charge on the next frame. That is no longer the main path, so I'll reword it to describe the fallback.

There is one side effect a player can notice: the label never shows "ShIeld: 0" any more. Before, the shield sat at 0 for a frame and StareScut printed it. Now the hit that would print 0 clears the label and hides the panel. I think that is correct, because a shield with nothing left should not be on screen.

The shield button also frees up sooner. It becomes interactable in the hit that breaks the shield rather than on the following frame. The button probably buys the shield, and the separate Update check that locks it only runs while `shieldArmor > 0 && shield == true`. That now lines up with the trigger: once shield is false, Update does not lock the button again. ActivateShield only raises the flag, and its doc comment about the panel and button appearing on the next frame stays true.

Several comments need mending to match. The header says Update refills the spent shield. The shieldArmor field doc says the charge is 50 after each refill in Update and that hits only clamp it. The big-bolt comment says the -10 is stored as 0 and says nothing about the break. I'll update those three so they describe the break happening in the hit. The Start comment counting five small bolts or three big ones stays accurate, because the number of bolts needed to empty a full shield does not change.

BreakShield uses the same calls Update already makes: GetComponent<UnityEngine.UI.Button>() on shieldButton, shieldPanel.enabled and shieldT.text. It adds no new dependency. It also assumes shieldButton and shieldPanel were found in Awake, which Update already assumes every frame.

A test should pin down three things. Two shielded small bolts arriving at 10 charge in one step must cost the armor 10 for the second bolt. After the breaking hit, shield must be false, the charge must be 50 and the label must be empty before any Update runs. A big bolt at 10 charge must break the shield without touching armor. A hit at 30 charge must still leave 20 and show "ShIeld: 20".

@@ -1,10 +1,10 @@
 /*
  * Handles armor, shield and destruction for the second player ship, with the same flow as
  * RaptorArmor. Awake finds the managers and HUD objects by tag, bolt triggers lower either the
- * shield charge or the armor, Update drives the hit flash and refills the spent shield, and
- * contact with a hazard or armor at or below zero wrecks the ship and calls the current scene's
- * GameOver. Start also writes the shield label, and a small bolt on the shield also redraws the
- * armor label.
+ * shield charge or the armor, the bolt that empties the shield breaks and refills it at once,
+ * Update drives the hit flash, and contact with a hazard or armor at or below zero wrecks the
+ * ship and calls the current scene's GameOver. Start also writes the shield label, and a small
+ * bolt on the shield also redraws the armor label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,8 @@
     int enemySmallBolt;
     int bigEnBolt;
     /// <summary>
-    /// Shield charge, 50 after Start and after each refill in Update. Hits clamp it at 0 and never
-    /// let it go below.
+    /// Shield charge, 50 after Start and after each break. Hits clamp it at 0, and the hit that
+    /// reaches 0 breaks the shield and refills the charge in the same call.
     /// </summary>
     int shieldArmor;
     Image demageImage;
@@ -196,16 +196,11 @@
         }
         demaged = false;
 
-        // Because of the clamp, this catches a spent charge of exactly 0 on the next frame. It
-        // turns the shield off, frees the button and refills the charge for the next activation.
+        // The trigger breaks a spent shield on the hit that empties it, so the charge should never
+        // be 0 here. This stays as a fallback that turns the shield off and refills the charge.
         if (shieldArmor <= 0)
         {
-            shield = false;
-            shieldButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
-            shieldPanel.enabled = false;
-            shieldT.text = string.Empty;
-            shieldArmor = 50;
-
+            BreakShield();
         }
         // Prevents buying a second shield while a charged one is still up.
         if(shieldArmor > 0 && shield == true)
@@ -262,7 +257,16 @@
             }
             Instantiate(hitEffect, other.transform.position, other.transform.rotation);
             Destroy(other.gameObject);
-            StareScut();
+            // The hit that empties the charge breaks the shield at once, so a bolt arriving before
+            // the next Update lands on the armor instead of a shield with nothing left.
+            if (shieldArmor <= 0)
+            {
+                BreakShield();
+            }
+            else
+            {
+                StareScut();
+            }
             // Redraws the armor label even though a shielded hit leaves the armor unchanged.
             StareArmura();
 
@@ -280,7 +284,8 @@
         //Shield
         else if (shield == true && other.CompareTag("BigEnBolt"))
         {
-            // A big bolt removes 20 charge. With 10 left, the result -10 is stored as 0.
+            // A big bolt removes 20 charge. With 10 left, the result -10 is clamped to 0 and the
+            // shield breaks in this same hit.
             shieldArmor = shieldArmor - bigEnBolt;
             if (shieldArmor < 0)
             {
@@ -288,7 +293,14 @@
             }
             Instantiate(hitEffect, other.transform.position, other.transform.rotation);
             Destroy(other.gameObject);
-            StareScut();
+            if (shieldArmor <= 0)
+            {
+                BreakShield();
+            }
+            else
+            {
+                StareScut();
+            }
         }
 
         //Crush
@@ -474,4 +486,18 @@
     {
         shield = true;
     }
+
+    /// <summary>
+    /// Turns a spent shield off at once: frees the button, hides the panel and label, and refills
+    /// the charge to 50 for the next activation. The trigger calls it on the hit that empties the
+    /// charge, so later bolts in the same frame reach the armor.
+    /// </summary>
+    void BreakShield()
+    {
+        shield = false;
+        shieldButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+        shieldPanel.enabled = false;
+        shieldT.text = string.Empty;
+        shieldArmor = 50;
+    }
 }
